An error reported through the facade before the program has assigned an error handler is a problem. Today the notification call fails with a NullReferenceException, and that exception lands in whichever manager was reporting, often while saved state is still loading. The original error and its message are lost. Errors raised before a handler exists should be kept, in order, and handed to the handler as soon as one is assigned. Later errors should still go straight to the handler. The number kept while waiting should be bounded, so a program that never sets a handler cannot grow memory without limit.

The facade exposes one static `ErrorNotificationHandler` as an auto-property. `NotifyError` invokes it directly, and a comment there admits the call throws NullReferenceException when nothing has been assigned. The doc comment on `Instance` shows the authors knew about the ordering hazard. They made sure that setting the handler does not build the manager, so a program can assign it before any load error fires. That only helps a program that remembers to do so and does it first. Any path that reaches `NotifyError` earlier still blows up.

The damage is worse than a missing message. `NotifyError` is internal, so the callers are the managers themselves, probably from inside catch blocks that are already handling a failure. An NRE thrown from there replaces the real exception. It unwinds through code that meant to recover, quite possibly through `Manager.Initialize`, which runs inside the `Instance` getter. `_manager` is assigned before `Initialize` runs, so a throw there probably leaves a half-initialized manager cached for every later call. The original exception object and its message are gone for good.

What I want is simple from the outside. A notification raised while no handler is set is remembered. Assigning a handler delivers everything remembered, oldest first, and then behaves exactly as today. Once a handler exists, `NotifyError` calls it synchronously as it does now, so nothing changes for a program that sets the handler early.

I considered just swallowing the notification when the handler is null. That is the obvious one-line reading of the comment, but it turns a crash into silent loss, which is arguably worse for a clipboard tool whose failures are mostly about persisted state. I also considered making the facade throw a clearer exception. That keeps the core problem: a reporting path that fails because of startup order. Buffering is the only option that keeps the information and needs no discipline from the program.

The property therefore gets an explicit backing field. The getter returns the stored delegate, so reading it back after assignment gives the same delegate as today. The setter stores the value and then drains the queue. Assigning null just stores null. Nothing is delivered, and later notifications start buffering again, which is the consistent reading of "no handler".

The buffer is a `Queue<KeyValuePair<Exception, string>>`. That keeps arrival order and pairs each exception with its message without inventing a new type. It needs `System.Collections.Generic`, so that import comes in too. I guard the queue and the handler field with a private lock object. Clipboard notifications probably arrive on the UI thread, but statistics and queue code may touch the facade from elsewhere, and a Queue corrupted by concurrent enqueue is a miserable bug to chase.

Draining takes one item at a time. Inside the lock it reads the current handler and dequeues a single entry. It invokes the handler outside the lock. It stops when the handler is null or the queue is empty. Invoking outside the lock matters because a handler that shows a dialog or calls back into the facade must not deadlock or re-enter the lock while holding it. Dequeuing one at a time also means that if a handler throws on the second of three errors, the exception reaches the code that assigned the handler, the first error has been delivered, and the third stays queued for the next assignment. A snapshot-and-clear loop would silently drop it.

Bounding matters because a program might never set a handler, and a manager that fails on every clipboard update would then grow the queue forever. I cap it at fifty entries with a private constant. When the queue is full I discard the newest notification rather than the oldest. Startup failures come first, and the first one is usually the cause of the rest, so keeping the head of the sequence keeps the most useful information. The doc comment on the property says so, so nobody is surprised that later errors can go missing in that case.

There is one ordering subtlety. If a handler is assigned while other threads are reporting, a fresh notification could be delivered directly while older ones are still being drained. In `NotifyError` I enqueue whenever the queue is non-empty, not only when the handler is null, and then drain. Anything reported during a flush therefore lines up behind the older entries instead of overtaking them. When the queue is empty and a handler exists, the call goes straight to the handler outside the lock, exactly as now.

Take an example under the present lines. The program touches `ManagerFacade.SettingsManager` before assigning a handler, and loading saved state fails, so a manager calls `NotifyError(ioException, "Could not load settings")`. `ErrorNotificationHandler` is null, the invocation throws NullReferenceException, and the message string is never seen by anyone. Under the new lines the same call enqueues the pair and returns normally. The manager's own recovery proceeds. When the program later sets the handler, the setter drains the queue and the handler receives `ioException` with "Could not load settings", followed by any later entries in the order they were reported.

Second example: the handler is assigned at startup, as the comment on `Instance` recommends, and a save fails during `CloseAll`. Today and afterwards alike, `NotifyError` finds a handler and an empty queue and calls the handler immediately on the same thread. The only change a caller can notice is the absence of the NullReferenceException when no handler is set, and the later delivery of those errors. The comment in `NotifyError` that documents the throw becomes false, so it goes, and the `Instance` doc comment gains a sentence about early errors being held.

Tests should pin down several things. A notification before any handler does not throw, and it reaches a handler assigned later with the same exception instance and message. Several early notifications arrive in order. Only the first fifty are kept when more are reported. Assigning null and then reporting buffers again. A handler that throws during the flush leaves the undelivered entries queued for the next assignment. With a handler already set, delivery stays synchronous. Because all of this is static state, each test needs to reset the handler and drain the queue, or run in isolation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ClipboardManager.Internal;
 
 namespace ClipboardManager
@@ -11,9 +12,20 @@
         private static Manager _manager;
 
         /// <summary>
+        /// Most error notifications held while no handler is assigned
+        /// </summary>
+        private const int MaxPendingErrors = 50;
+
+        private static readonly object _errorLock = new object();
+        private static readonly Queue<KeyValuePair<Exception, string>> _pendingErrors =
+            new Queue<KeyValuePair<Exception, string>>();
+        private static Action<Exception, string> _errorNotificationHandler;
+
+        /// <summary>
         /// Built and initialized on first use of a manager, which loads the saved state of every
         /// serializable one. Setting ErrorNotificationHandler does not start it, so the program can
-        /// set the handler before a load error is reported.
+        /// set the handler before a load error is reported. Errors reported before a handler is
+        /// set are held and delivered once it is.
         /// </summary>
         private static Manager Instance
         {
@@ -89,17 +101,79 @@
         }
 
         /// <summary>
-        /// Sets or gets the delegate used for error notifications
+        /// Sets or gets the delegate used for error notifications. Errors reported while no
+        /// delegate is set are kept, up to MaxPendingErrors (later ones are dropped), and
+        /// delivered in order when a delegate is assigned.
         /// </summary>
-        public static Action<Exception, string> ErrorNotificationHandler { get; set; }
+        public static Action<Exception, string> ErrorNotificationHandler
+        {
+            get
+            {
+                lock (_errorLock)
+                {
+                    return _errorNotificationHandler;
+                }
+            }
+            set
+            {
+                lock (_errorLock)
+                {
+                    _errorNotificationHandler = value;
+                }
+                DeliverPendingErrors();
+            }
+        }
 
         /// <summary>
         /// Sends a notification that an error occured
         /// </summary>
         internal static void NotifyError(Exception ex, string message)
         {
-            // Throws NullReferenceException if no handler has been assigned.
-            ErrorNotificationHandler(ex, message);
+            Action<Exception, string> handler;
+            lock (_errorLock)
+            {
+                handler = _errorNotificationHandler;
+                if (handler == null || _pendingErrors.Count > 0)
+                {
+                    // Hold the error until a handler is set, keeping it behind older ones.
+                    if (_pendingErrors.Count < MaxPendingErrors)
+                    {
+                        _pendingErrors.Enqueue(new KeyValuePair<Exception, string>(ex, message));
+                    }
+                    handler = null;
+                }
+            }
+
+            if (handler != null)
+            {
+                handler(ex, message);
+            }
+            else
+            {
+                DeliverPendingErrors();
+            }
+        }
+
+        /// <summary>
+        /// Hands held error notifications to the handler, oldest first
+        /// </summary>
+        private static void DeliverPendingErrors()
+        {
+            while (true)
+            {
+                Action<Exception, string> handler;
+                KeyValuePair<Exception, string> error;
+                lock (_errorLock)
+                {
+                    handler = _errorNotificationHandler;
+                    if (handler == null || _pendingErrors.Count == 0)
+                    {
+                        return;
+                    }
+                    error = _pendingErrors.Dequeue();
+                }
+                handler(error.Key, error.Value);
+            }
         }
     }
 }
